ResolveReferences in IfcAnnotationSurface spells out the same resolution rules twice, once for Item and once for TextureCoordinates. Each copy has its own dictionary check, its own select type branch and its own fallback to null, and only the Item copy explains them. A correction to one copy can easily miss the other, and the two members would then resolve differently. The rules should be stated and explained once and apply to both members. Both members must end up with the same results as today for plain types, select types, missing indexes and stored objects of the wrong type.

ResolveReferences handles two members, Item and TextureCoordinates, with two blocks that differ only in the property and its type. Each block checks that the member is a reference, reads ReferenceIndex into a shared refIndex variable, and asks the dictionary whether it contains that index. It then branches on IsSelectType, and sets the property to null when the index is missing. Three decisions are therefore written twice, nested three levels deep each time.

The repetition matters because these decisions are not obvious. A missing index clears the property instead of keeping the placeholder. A stored object of the wrong type also becomes null, through the as cast. A select type gets a fresh wrapper that resolves itself from the same dictionary. The comments that explain this sit only in the Item block, so someone reading the TextureCoordinates block has to work out that the same rules apply there.

I want the three decisions in one private static generic method, ResolveMember, with the type of the member as its type parameter. It takes the reference index, whether the member is a select type, the dictionary, and a delegate that builds the wrapper for a select type. It returns the value to assign. The comments about the missing index, the direct use of the stored object and the wrapper then move to its summary, where they cover both properties.

The more obvious shape is a method that receives the member itself and calls IsReference, IsSelectType and ObjectReference on it. That needs a type constraint that exposes those methods for both IfcGeometricRepresentationItem and IfcTextureCoordinate. IFCBasicObject is probably such a type, but the present calls go through the concrete property types and do not prove it. If I pass the index and the select flag as plain values, the constraint can be just class, which is all that the as cast and the null result need.

The wrapper is the other part that depends on the type. A new() constraint would not help, because the present code passes refIndex to the constructor. A delegate taking an int keeps the constructor call at the call site, with its concrete type, and the call to ResolveReferences on the wrapper can stay beside it. The delegate runs only when the index is in the dictionary and the member is a select type, which is when the present code builds a wrapper. Func needs a using directive for System. The type argument can be inferred from what the lambda returns, so the calls stay short.

Take an Item placeholder with index 12 that is not a select type. If the dictionary holds an IfcGeometricRepresentationItem under 12, the present lines assign that same instance, and ResolveMember returns the same instance. If key 12 holds an IfcTextureCoordinate instead, and that type does not derive from IfcGeometricRepresentationItem, the as cast gives null today and still gives null afterwards.

Now take a TextureCoordinates placeholder with index 40 while the dictionary has no key 40. Today ContainsKey returns false and the else branch sets the property to null. In ResolveMember, TryGetValue returns false and the method returns null before it looks at the select flag. If 40 is present and the member is a select type, both versions build an IfcTextureCoordinate with 40 and let it resolve its own references. TryGetValue also replaces the ContainsKey call and the separate indexer read with a single lookup.

Two details of ordering shift slightly. IsSelectType is now evaluated before the lookup, so it is also called for a missing index; by its name it is a plain query, and calling it there should be harmless, but I should check that it has no side effects. The wrapper is also resolved before it is assigned to the property instead of after. This would show only if the wrapper's ResolveReferences threw, in which case the property would still hold the placeholder. On every normal path the final value is the same.

The checks that guard each block stay where they are. A member that is null or is not a reference is never passed to ResolveMember, so it keeps its value. The null check on objectDictionary at the start of ResolveReferences also still comes first, so the new method does not need its own. The shared refIndex local goes away, since each call passes the index straight from ObjectReference, and the name is then free for the lambda parameter.

Tests should cover both properties with the same set of cases: a stored object of the right type, one of an unrelated type, a missing index, and a member that is not a reference. For the right type, the assertion should be on instance identity, so that a copy would fail. A select type case should check that the property holds a new wrapper rather than the stored object. It is also worth resolving both members in one call with different indexes, to show that each one gets its own object.

@@ -7,6 +7,7 @@
  * placeholder's index up in a dictionary of parsed objects, so it has to run after parsing has
  * filled that dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -131,6 +132,22 @@
         #endregion
 
         #region Referencing
+        /// <summary>
+        /// Returns the object that replaces a reference placeholder. An index that is missing from
+        /// the dictionary gives null, so the placeholder is not kept. For a plain type the stored
+        /// object is used directly, or null if it is of another type. For a select type the result
+        /// is a new wrapper, which buildWrapper creates from the index.
+        /// </summary>
+        private static T ResolveMember<T>(int refIndex, bool isSelectType, Dictionary<int, IFCBasicObject> objectDictionary, Func<int, T> buildWrapper) where T : class
+        {
+            IFCBasicObject referencedObject;
+            if (!objectDictionary.TryGetValue(refIndex, out referencedObject))
+            {
+                return null;
+            }
+            return isSelectType ? buildWrapper(refIndex) : referencedObject as T;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -139,54 +156,25 @@
             }
             base.ResolveReferences(objectDictionary);
 
-            int refIndex = 0;
-
             if(Item != null && Item.IsReference())
             {
-                refIndex = Item.ObjectReference.ReferenceIndex;
-                // An index that is missing from the dictionary sets the property to null instead
-                // of keeping the placeholder.
-                if(objectDictionary.ContainsKey(refIndex))
+                // The wrapper resolves its own references from the same dictionary.
+                Item = ResolveMember(Item.ObjectReference.ReferenceIndex, Item.IsSelectType(), objectDictionary, refIndex =>
                 {
-                    // For a plain type the stored object is used directly; the as cast gives null
-                    // if the stored object is of another type.
-                    if(Item.IsSelectType() == false)
-                    {
-                        Item = objectDictionary[refIndex] as IfcGeometricRepresentationItem;
-                    }
-                    else
-                    {
-                        // For a select type a new wrapper is built with the index, and it resolves
-                        // its own references from the same dictionary.
-                        Item = new IfcGeometricRepresentationItem(refIndex);
-                        Item.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    Item = null;
-                }
+                    var wrapper = new IfcGeometricRepresentationItem(refIndex);
+                    wrapper.ResolveReferences(objectDictionary);
+                    return wrapper;
+                });
             }
 
             if(TextureCoordinates != null && TextureCoordinates.IsReference())
             {
-                refIndex = TextureCoordinates.ObjectReference.ReferenceIndex;
-                if(objectDictionary.ContainsKey(refIndex))
+                TextureCoordinates = ResolveMember(TextureCoordinates.ObjectReference.ReferenceIndex, TextureCoordinates.IsSelectType(), objectDictionary, refIndex =>
                 {
-                    if(TextureCoordinates.IsSelectType() == false)
-                    {
-                        TextureCoordinates = objectDictionary[refIndex] as IfcTextureCoordinate;
-                    }
-                    else
-                    {
-                        TextureCoordinates = new IfcTextureCoordinate(refIndex);
-                        TextureCoordinates.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    TextureCoordinates = null;
-                }
+                    var wrapper = new IfcTextureCoordinate(refIndex);
+                    wrapper.ResolveReferences(objectDictionary);
+                    return wrapper;
+                });
             }
         }
         #endregion
